Loading FITS headers sends every integer card through the general number parser, although most hold only a few plain digits. Make reading such values cheaper, so that opening many images spends less time on header parsing. Accepted texts and resulting values must stay the same.

FITSHeaderItemInt.TryReadFrom hands each text straight to FITSHeaderItem.TryGetInt, whatever it looks like. That helper is probably a thin layer over Int32.TryParse, which looks up the current culture's number format and allows for signs and surrounding spaces before it reaches the digits. FITSHeader keeps int cards for things like the image height, binning and Bayer offset, and fills its cards through TryReadFrom(item.Value), so this cost recurs for several cards in every file opened. The values are nearly always short and unsigned.

I want a small digit loop in front of the helper, with the helper still deciding everything the loop does not recognise. Replacing TryGetInt outright would mean restating its rules here, and reading and writing would then no longer lean on the same shared helpers. Remembering earlier texts would add state for very little. The loop allocates nothing and needs no culture, because the characters 0 to 9 mean the same number in any of them. The gain per card is modest, so it is only worth having if the code stays this small.

Take "4096". Today it goes to TryGetInt and the card ends up holding 4096; with the loop it builds 4, 40, 409, 4096 and the helper is never called. Take "-32": the loop stops at the minus sign and returns false, then TryGetInt parses the same text and overwrites i, so the card gets -32 as it does now, for the price of a few extra comparisons.

The limit is nine digits, since 999999999 fits in an int and no overflow check is needed; "2147483647" has ten and falls through to the helper. Null and empty text fall through as well, so the helper's answer to them still stands. Tests should pin down "0", "007", "999999999", "2147483647", "2147483648", "-32", " 16", "16.0", an empty string and null, comparing result and value with TryGetInt, and check that a rejected text leaves the earlier value and HasValue alone.

@@ -257,7 +257,7 @@
         public bool TryReadFrom(string text)
         {
             int i;
-            if (FITSHeaderItem.TryGetInt(text, out i))
+            if (TryReadDigits(text, out i) || FITSHeaderItem.TryGetInt(text, out i))
             {
                 this.hasValue = true;
                 this.value = i;
@@ -269,6 +269,26 @@
         public string GetValueString()
         {
             return FITSHeaderItem.GetIntString(this.value);
+        }
+
+        // Fast path for one to nine plain digits, which always fit in an int. Any other text, such
+        // as one with a sign or spaces, returns false and is left to FITSHeaderItem.TryGetInt.
+        private static bool TryReadDigits(string text, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > 9)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                result = result * 10 + (c - '0');
+            }
+            return true;
         }
 
         public string Keyword
